The death skill screen shows nothing for a level range above 20 until the lineage maximum reaches that range's closing milestone. With a maximum of 27, a player at skill 26 sees no level-26 row, and the level-25 milestone they have already earned disappears from the list too. I'd like a range's regular row to appear as soon as the lineage maximum reaches that row's level. The closing milestone should still wait until the maximum reaches its own level. Lists for maximums of 20 or less, for exact multiples of five and for 50 or more must stay as they are.

CALC_DEATH_PROP builds its rows above level 20 in bands of five levels. Each band has a regular row at its first level, such as 21 or 26, and a milestone row at its last, such as 25 or 30. One test of `lv` governs both rows, and it compares against the milestone level. A lineage maximum that falls inside a band therefore gets neither row, although some of the band's levels are already within reach.

The missing regular row is only half of it. A milestone the skill has passed isn't listed where it is built. It is held in `pending_level_value` so that it can follow the next regular row, and that row belongs to the next band. If the next band is skipped, nothing picks the held milestone up and the method returns without it.

Take `lv` 27 and skill 26 under the present code. The 21 to 25 band runs because 27 is at least 25, and its milestone goes into `pending_level_value`. The test `skill_level < 26` is false, so the milestone stays held. Next comes `if (lv >= 30)`, which fails, and so do all the later gates. The player loses sight of the level-25 milestone at the very moment they go past it, and sees no level-26 row to explain what the new level gave.

The cause is that a single condition answers two questions: whether the band has opened, and whether its milestone can be reached. I want each row gated on its own level. The regular rows open at 21, 26, 31, 36, 41 and 46, and the milestones keep their gates at 25, 30, 35, 40, 45 and 50.

The simplest alternative is to lower the six existing gates and leave both rows under them. That would bring the regular row back, but `lv` 27 would then also show a level-30 milestone that the lineage can't reach. At present a milestone above level 20 is never shown when it is above the maximum, and I see no reason to give that up.

Another option is to append whatever is still held just before the method returns. That would rescue the level-25 milestone for skill 26, but the level-26 row would still be missing. It would also change the list whenever a skill somehow exceeds the lineage maximum, which is a separate question. Once the regular row opens on time, the existing placement step does the rescue without a new rule.

That placement step has to stay under the regular row's gate. In the first band it runs when `skill_level < 25` and something is held, directly after the level-21 row goes in. I end the opening block right after it and start a new block for the milestone, so the step runs even when `lv` stops short of 25. The other bands are split at the same point.

With `lv` 23 and skill 22, today's `if (lv >= 25)` fails and nothing above level 20 is built. The level-20 milestone, which is held at that skill, is lost as well. Under the new gates 23 passes the test for 21, so the level-21 row goes in with code 2795 and the value (22 - 20) * 30 = 60. The held level-20 milestone follows because 22 is below 25. The level-25 milestone is left out because 23 is below 25, and the next gate at 26 fails.

Going back to `lv` 27 and skill 26, the level-25 milestone is built and held exactly as before. The following gate now tests for 26 and passes, so the level-26 row is built and the held milestone can take its usual place behind it. The level-30 milestone needs `lv` 30 and is not built.

The six milestone rows in these bands share the items 4693, 200, 22066 and 1, and differ only in the level and the last item, which runs from 4 to 9. Since each is becoming a separately gated step, I move their construction into one small private method that takes those two numbers. Each milestone block then shows its gate, its row and its placement without ten lines of assembly in between. The method returns a fresh mapping and array on every call, so no row already in the list can be altered by a later one.

Level 50 needs a little care. Its milestone is added directly, whatever the skill is, because no later row exists for it to follow. I keep that and only put it under its own `lv >= 50` gate, separate from the level-46 row. Passing it through the held slot would drop it for a skill above 50, which doesn't happen today.

At the edges, a maximum of exactly 25 passes the gates for 21 and 25 and fails the one for 26, so it yields the same rows in the same order as now. The same holds for 30, 35, 40 and 45, and at 50 or more every gate passes as before. At 20 or less none does. Only a maximum strictly inside a band changes the list. A player whose skill is still low will then see one extra regular row, with "?" as its value.

The parameter list and return value stay as they are. That matters because skill property formulas are fetched by a name held in data and called with a level, expecting an `LPCValue` back. I avoid an optional argument or an overload for that reason, since a lookup by name probably copes badly with either. It still has to be checked that the lookup doesn't mind one more private static method in the class, and that the screen accepts a list ending in a regular row.

Tests should pin the level order for a few pairs. `lv` 23 with skill 22 should end in 21, 20, with 60 in the level-21 row. `lv` 27 with skill 26 should end in 26, 25 and contain no level 30. `lv` 25 and `lv` 50 should give their present lists, including a skill above 50 at `lv` 50, where the level-50 milestone must still come last. The comments that describe `lv` as gating whole bands become false, so they need to be corrected along with the behaviour.

@@ -126,14 +126,15 @@
     }
 
     /// <summary>
-    /// Rows for levels 1 through 20 are always built; rows from 21 up come in five-level bands,
-    /// each gated on lv, and every band ends in a milestone row. Milestones use the same placement
-    /// rule as the other skill methods, through pending_level_value.
+    /// Rows for levels 1 through 20 are always built; rows from 21 up come in five-level bands. A
+    /// band's first row needs lv to reach that row's level, and its closing milestone row needs lv
+    /// to reach the milestone level. Milestones use the same placement rule as the other skill
+    /// methods, through pending_level_value.
     /// </summary>
     private static object CALC_DEATH_PROP(int skill_level)
     {
-        // Set once from the lineage lookup further down, and compared against each band's
-        // milestone level.
+        // Set once from the lineage lookup further down, and compared against the level of each
+        // row above 20.
         int lv;
 
         LPCValue pending_level_value = null;
@@ -275,17 +276,17 @@
             props_list_array.Add(pending_level_value);
             pending_level_value = null;
         }
-        // lv decides how many bands past level 20 get built: each band needs lv at or above its
-        // milestone level. So lv 27 builds only the 21–25 band, and lv below 25 builds no row
-        // above level 20.
+        // lv decides how far past level 20 the rows go: each row needs lv at or above its own
+        // level. So lv 27 builds the level-21, level-25 and level-26 rows but not the level-30
+        // milestone, and lv of 20 or less builds no row above level 20.
         lv = LineageM.GetLineageMaxLevel(34);
-        if (lv >= 25)
+        if (lv >= 21)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
             props.AsArray.Add(LPCValueFactory.Create(2795));
-            // Trace for skill 22 with lv 30: the level-21 row gets (22-20)*30 = 60, the pending
-            // level-20 row follows it, then the level-25 milestone goes in place since 22 < 26.
+            // Trace for skill 22 with lv 23: the level-21 row gets (22-20)*30 = 60, the pending
+            // level-20 row follows it, and the level-25 milestone is left out since 23 < 25.
             if (skill_level > 20)
             {
                 props.AsArray.Add(LPCValueFactory.Create((skill_level - 20) * 30));
@@ -298,29 +299,24 @@
             prop.AsMapping.Add("prop", props);
             props_list_array.Add(prop);
             // Within a band, this places the earlier milestone that the skill has passed behind
-            // the band's first row, while the skill is still below this band's milestone.
+            // the band's first row, while the skill is still below this band's milestone. It sits
+            // under the first row's gate, so it also runs when lv stops short of the milestone.
             if ((skill_level < 25) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(4));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(25));
-            prop.AsMapping.Add("prop", props);
-            pending_level_value = prop;
+        }
+        if (lv >= 25)
+        {
+            pending_level_value = CREATE_DEATH_MILESTONE(25, 4);
             if ((skill_level < 26) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
         }
-        if (lv >= 30)
+        if (lv >= 26)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
@@ -342,23 +338,17 @@
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(5));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(30));
-            prop.AsMapping.Add("prop", props);
-            pending_level_value = prop;
+        }
+        if (lv >= 30)
+        {
+            pending_level_value = CREATE_DEATH_MILESTONE(30, 5);
             if ((skill_level < 31) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
         }
-        if (lv >= 35)
+        if (lv >= 31)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
@@ -379,23 +369,17 @@
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(6));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(35));
-            prop.AsMapping.Add("prop", props);
-            pending_level_value = prop;
+        }
+        if (lv >= 35)
+        {
+            pending_level_value = CREATE_DEATH_MILESTONE(35, 6);
             if ((skill_level < 36) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
         }
-        if (lv >= 40)
+        if (lv >= 36)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
@@ -417,23 +401,17 @@
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(7));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(40));
-            prop.AsMapping.Add("prop", props);
-            pending_level_value = prop;
+        }
+        if (lv >= 40)
+        {
+            pending_level_value = CREATE_DEATH_MILESTONE(40, 7);
             if ((skill_level < 41) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
         }
-        if (lv >= 45)
+        if (lv >= 41)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
@@ -455,23 +433,17 @@
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(8));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(45));
-            prop.AsMapping.Add("prop", props);
-            pending_level_value = prop;
+        }
+        if (lv >= 45)
+        {
+            pending_level_value = CREATE_DEATH_MILESTONE(45, 8);
             if ((skill_level < 46) && (pending_level_value != null))
             {
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
         }
-        if (lv >= 50)
+        if (lv >= 46)
         {
             props = LPCValueFactory.CreateArray();
             prop = LPCValueFactory.CreateMapping();
@@ -492,19 +464,32 @@
                 props_list_array.Add(pending_level_value);
                 pending_level_value = null;
             }
-            props = LPCValueFactory.CreateArray();
-            prop = LPCValueFactory.CreateMapping();
-            props.AsArray.Add(LPCValueFactory.Create(4693));
-            props.AsArray.Add(LPCValueFactory.Create(200));
-            props.AsArray.Add(LPCValueFactory.Create(22066));
-            props.AsArray.Add(LPCValueFactory.Create(1));
-            props.AsArray.Add(LPCValueFactory.Create(9));
-            prop.AsMapping.Add("level", LPCValueFactory.Create(50));
-            prop.AsMapping.Add("prop", props);
+        }
+        if (lv >= 50)
+        {
             // The level-50 milestone is the final row and goes in directly, with no pending step.
-            props_list_array.Add(prop);
+            props_list_array.Add(CREATE_DEATH_MILESTONE(50, 9));
         }
         return props_list;
+    }
+
+    /// <summary>
+    /// Builds one milestone row for the bands above level 20 in CALC_DEATH_PROP. Those rows differ
+    /// only in their level and in the last of the five items. Every call returns fresh values, so
+    /// a row already placed in a list is never changed.
+    /// </summary>
+    private static LPCValue CREATE_DEATH_MILESTONE(int level, int last_item)
+    {
+        LPCValue props = LPCValueFactory.CreateArray();
+        LPCValue prop = LPCValueFactory.CreateMapping();
+        props.AsArray.Add(LPCValueFactory.Create(4693));
+        props.AsArray.Add(LPCValueFactory.Create(200));
+        props.AsArray.Add(LPCValueFactory.Create(22066));
+        props.AsArray.Add(LPCValueFactory.Create(1));
+        props.AsArray.Add(LPCValueFactory.Create(last_item));
+        prop.AsMapping.Add("level", LPCValueFactory.Create(level));
+        prop.AsMapping.Add("prop", props);
+        return prop;
     }
 
     /// <summary>
